When the breadcrumb strip is gliding to a selected element and the user presses it or its scrollbar, the automatic scroll keeps running and fights the drag. Pressing should stop the glide where it is, so the user takes control straight away. Later selections must still scroll as before.

BreadcrumbsClickedDown does two things on a press: it sets "ScrollbarBig" on the animator and puts scrollIdleTimer back to -1. It does not touch the automatic scroll. GoToElement arms that scroll by storing scrollNPTarget and scrollNPOrigin, setting scrollTween to scrollTotalTween and starting TweenToScrollPosition. The only StopCoroutine here sits in GoToElement, just ahead of the restart, so only another scroll request interrupts a running tween. The coroutine probably writes the scroll position each frame until it reaches the target, which means a drag begun meanwhile is overwritten and the strip still ends up at scrollNPTarget.

Take a tween from 0.2 to 0.8 with 0.2 s left in scrollTween when the pointer goes down. Today the press leaves scrollTween at 0.2 and the coroutine alive, so the strip carries on towards 0.8 under the user's finger. With the press cancelling the tween, the coroutine stops, scrollTween becomes -1 and the strip stays wherever the last frame put it, free to follow the drag. If a second request arrives with no press in between, the outcome matches today's: the old tween is stopped, the origin is read from the current position and scrollTween starts again at scrollTotalTween.

I want stopping and resetting in one place, used by both the press and GoToElement, so that -1 reliably means no tween is running. Order matters in GoToElement: the cancel has to come before scrollTween is armed, because cancelling afterwards would wipe the fresh duration and the new tween would probably end at once. Disabling the scroller's input during the tween would also end the conflict, but it would ignore the user for that time, which is the wrong way round. The coroutine is started by name, so stopping it by name keeps working, and doing so when none is running is harmless.

A plain press without a drag now halts the glide too, which I accept as normal touch behaviour. If that press turns into a click on an element, the click should start a new tween from the halted position. A test should start a scroll, call ScrollClickedDown partway, let more than scrollTotalTween pass and check that the position has not moved on; it should then request another element and check that the strip arrives there.

@@ -388,6 +388,9 @@
         // held.
         breadcrumbsAnimator.SetBool("ScrollbarBig", true);
         scrollIdleTimer = -1f;
+
+        // The user takes over from here, so an automatic scroll must not keep moving the strip.
+        CancelScrollTween();
     }
 
     public static void ScrollClickedUp()
@@ -598,14 +601,25 @@
         // Continuing the example, a lesson header 120 wide gives 0.5 - 0.1 = 0.4 before clamping.
         normalizedPos -= (roomForHeaders / availableWidth);
 
+        // A new request replaces a tween that is still running; this resets scrollTween, so it
+        // has to come before the new duration is set.
+        CancelScrollTween();
+
         scrollNPTarget = Mathf.Clamp01(normalizedPos);
         scrollNPOrigin = myScroller.horizontalNormalizedPosition;
         scrollTween = scrollTotalTween;
-
-        // Stopping by name before restarting makes a new request replace a tween that is still
-        // running.
+        StartCoroutine("TweenToScrollPosition");
+    }
+
+    /// <summary>
+    /// Stops a running scroll tween and leaves the strip at its current position; does nothing
+    /// visible when no tween is running.
+    /// </summary>
+    private  void CancelScrollTween()
+    {
+        // Stopping by name works because the tween is also started by name.
         StopCoroutine("TweenToScrollPosition");
-        StartCoroutine("TweenToScrollPosition");
+        scrollTween = -1f;
     }
 
     /// <summary>
